Update dates and times in HomeBase2 records are written in whatever regional format the exporting machine happens to use, so the same listing can export as 05/03/2024 on one machine and 3/5/2024 on another, and a reader cannot tell day from month. Let whoever creates the converter choose the culture for these values. Converters created without a choice should keep following the current culture.

UpdateDate comes from TrackAdded formatted with "d", and is replaced by TrackUpdated with the same format when the listing has an update timestamp; UpdateTime then comes from TrackUpdated with "t". None of the three calls passes a format provider, so each takes the short patterns of the current culture. That makes the text a property of the machine or thread running the export, not of the record, and a caller has no way to say otherwise short of changing the thread's culture for everything else running on it.

Take a listing last updated on 5 March 2024 at 14:30. Today, under a default en-GB culture, UpdateDate is "05/03/2024" and UpdateTime is "14:30"; under en-US the date is "3/5/2024" and the time is in twelve-hour form with PM. Both dates are legal in either reading, which is the worst kind of ambiguity. With a converter created for CultureInfo.InvariantCulture, both machines give "03/05/2024" and "14:30". A listing that has only TrackAdded, with that same day, also gives "03/05/2024", and its UpdateTime is still not assigned.

I want the culture to be an optional constructor argument held in a readonly field. The converter already lives as long as its running totals, which are meant to cover a single export, so fixing the format for the same lifetime fits, and a settable property would allow the format to change halfway through a file. Hard-coding the invariant culture would be shorter, but it would silently alter the output of every existing export, and whatever reads those files probably depends on the present regional form. Accepting a culture rather than a pattern string also keeps the "d" and "t" choices in one place and makes date and time agree with each other.

The parameterless constructor has to be written out, because declaring another one removes the implicit one, and the HomeBase2 file writer creates its converter with no arguments. It passes null on. DateTime.ToString treats a null provider as the current culture, looked up at the time of the call, so the default case behaves as it does now even if the thread's culture changes after the converter is built. Capturing CultureInfo.CurrentCulture in the constructor would lose that. For the same reason null is a legitimate argument to the new constructor and needs no check, only a sentence in its comment. The comment above the TrackAdded line speaks of the current culture alone, so it needs correcting too.

A test should set the thread culture to en-US, convert with an en-GB converter, and expect the British date and time, once for a listing with TrackUpdated and once without. A second should build the converter with no arguments, change the thread culture afterwards, and expect the newer culture's format. The totals are untouched by any of this, so the writer's TADD, TDEL and TCNT lines keep their values.

@@ -7,6 +7,7 @@
  * item's Mapping code first and fall back to the item's own code.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using HomeBase.Conversion.Export.Formats;
 using HomeBase.DataModel.Xpo;
 using HomeBase.DomainModel;
@@ -21,6 +22,26 @@
         /// </summary>
         private int _totalAdds = 0;
         private int _totalDeletes = 0;
+
+        // Null means the culture that is current when a listing is converted.
+        private readonly CultureInfo _dateCulture;
+
+        /// <summary>
+        /// Writes update dates and times in the current culture's format.
+        /// </summary>
+        public HomeBase2RecordConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Writes update dates and times in the format of the given culture, whatever the
+        /// machine's regional settings; null follows the current culture.
+        /// </summary>
+        public HomeBase2RecordConverter(CultureInfo dateCulture)
+        {
+            _dateCulture = dateCulture;
+        }
 
         public int TotalAdds
         {
@@ -75,16 +96,16 @@
             // Set to "1" for every listing, whatever its other fields hold.
             retHomeBase2Record.AbleFlag = "1";
 
-            // Short date pattern "d" of the current culture; this stays the update date only when
-            // the listing has never been updated.
-            retHomeBase2Record.UpdateDate = listing.TrackAdded.ToString("d");
+            // Short date pattern "d" of the chosen culture, or of the current one if none was
+            // chosen; this stays the update date only when the listing has never been updated.
+            retHomeBase2Record.UpdateDate = listing.TrackAdded.ToString("d", _dateCulture);
 
             // With no update timestamp, UpdateTime is left at whatever the record holds by
             // default.
             if (listing.TrackUpdated.HasValue)
             {
-                retHomeBase2Record.UpdateDate = listing.TrackUpdated.Value.ToString("d");
-                retHomeBase2Record.UpdateTime = listing.TrackUpdated.Value.ToString("t");
+                retHomeBase2Record.UpdateDate = listing.TrackUpdated.Value.ToString("d", _dateCulture);
+                retHomeBase2Record.UpdateTime = listing.TrackUpdated.Value.ToString("t", _dateCulture);
             }
 
             List<string> retCatalogNames = new List<string>();
